When someone asks for the compensation rate letter of a claim that has none, nothing happens: no letter opens and nothing on the claim screen can explain why, so the button looks broken. The claim detail view model should tell the page that the last request found no letter, so the page can say so. That must not linger into a new attempt or onto another claim.

At present OpenLetter ends with a single test: if letter is not null it goes to LetterViewModel, otherwise the method just finishes. The comment above that test admits that nothing opens and no message is shown. The busy flag goes on and off again, and the person who tapped is left where they started. The view model knows the outcome at that point but keeps it in a local variable, so the page has nothing to bind to.

I want the outcome held as bindable state: a boolean observable property, CompensationRateLetterMissing, declared beside claim with the same toolkit attribute. The obvious alternative is to raise an alert straight from the command, but that needs user-facing text, and a hard-coded string here would probably bypass the app's localized resources. Sending the null case through the application error handler would be wrong too, because a claim without a letter is an ordinary answer and not a fault. A flag leaves wording and placement to ClaimsDetailPage, which already receives this view model in its constructor. The page still needs a label bound to the flag before users see any difference; that is markup work and separate from this.

The flag has to be cleared at the right moments. Clearing it at the top of OpenLetter, before the try, means a second tap starts clean, and if the lookup then fails before reaching the null test, the flag stays false. That matters because a failed fetch says nothing about whether the letter exists. The flag also describes one claim only, so it must drop when Claim changes. The toolkit's OnClaimChanged partial hook suits that, since it runs inside the generated setter whichever way the claim arrives. The hook runs only when the value really changes, so assigning the same claim again keeps the answer, which is still correct.

Take a claim numbered 1001 with no compensation rate letter. Under the present lines letter is null, the test is false and the method ends with no observable trace. Under the new lines CompensationRateLetterMissing goes from false to true, a change notification is raised and the method returns without opening anything. If the claim is then replaced by 1002, the flag returns to false. For a claim whose lookup does yield a letter, the flag is false throughout and the same letter reaches _letterViewModel.OpenLetterCommand.ExecuteAsync as it does today. The null branch comes after SetIsSubmitting(false), so the message would appear once the busy state is over.

Tests should use a fake letter service and pin four things: an empty result sets the flag, a matching letter leaves it false, a service that throws on a retry after an empty result leaves it false, and assigning a different claim clears it. It is also worth asserting that PropertyChanged fires for CompensationRateLetterMissing, since the page depends on that notification.

@@ -41,6 +41,20 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AccidentDate), nameof(Decision), nameof(Employer), nameof(PelraroContactName), nameof(PelraroContactPhone), nameof(ShowCompensationRate))]
     private Claim claim;
+
+    /// <summary>
+    /// True when the last OpenLetter request completed but found no compensation rate letter for
+    /// this claim, so the page can say so. It stays false when the request failed, because a
+    /// failure does not tell whether a letter exists.
+    /// </summary>
+    [ObservableProperty]
+    private bool compensationRateLetterMissing;
+
+    /// <summary>
+    /// The result of a letter request belongs to the claim it was made for, so it is dropped when
+    /// another claim arrives.
+    /// </summary>
+    partial void OnClaimChanged(Claim value) => CompensationRateLetterMissing = false;
 
     public DateTime? AccidentDate => Claim?.AccidentDate;
 
@@ -110,6 +124,9 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task OpenLetter()
     {
+        // Each attempt starts without the outcome of the previous one.
+        CompensationRateLetterMissing = false;
+
         Letter letter;
         try
         {
@@ -137,9 +154,15 @@
             await SetIsSubmitting(false);
         }
 
-        // When the claim has no compensation rate letter, nothing opens and no message is shown.
-        if (letter != null)
-            await _letterViewModel.OpenLetterCommand.ExecuteAsync(letter);
+        // When the claim has no compensation rate letter, nothing opens and the page is told
+        // through the flag.
+        if (letter == null)
+        {
+            CompensationRateLetterMissing = true;
+            return;
+        }
+
+        await _letterViewModel.OpenLetterCommand.ExecuteAsync(letter);
     }
 
     // Each area opens for this claim.
